When a media folder holds more files than the sample limit, the sample used for pairing rules mostly shows whatever comes first. Each group gives up its earliest files, the groups that sort last are passed over when the limit is small, and one folder wrapped around the whole collection merges everything beneath it into a single group per extension. A cut sample should reach across the whole collection, and stay deterministic. The group count should follow the same grouping, so it may rise for wrapped collections. The order and choice of files in a cut sample may change.

The sampler exists so that a limited number of paths can stand for a whole media folder. The class summary describes the policy: files are bucketed by extension plus top-level folder, and samples are drawn one at a time from each bucket in turn until the limit is reached. That keeps one large bucket from taking every slot, but it says nothing about which files a bucket offers, or which buckets are reached at all when slots are scarce.

Three things pull the sample towards the front. Each group becomes a Queue filled in input order, so its slots go to its first files. The groups are sorted by key with ordinal comparison and take their turns in that order. And GroupKey reads only segments[0] of the relative path, so nothing below the top folder can separate two files.

The first is the easiest to see. Take 100 files with one extension in one folder and a limit of 4. There is one queue, and it yields the files at positions 0, 1, 2 and 3. If file names change style halfway through, because a second device or a later export wrote them, the sample never shows it. For pairing rules, which presumably look for patterns in names, that is the very variation that matters.

The second shows up when the limit is smaller than the number of groups. With five folders a to e, one extension and a limit of 2, the sample takes one file from a and one from b. The folders at the end of the alphabet are left out on every run, because the order is deterministic.

The third is worse than it looks, since exports often arrive inside a single folder. Take a root with export/ct and export/mr, six .dcm files in each, and a limit of 4. Every key is "export/.dcm", so there is one group, and if the scanner lists ct first, all four picks come from ct. The round-robin is still there, but it has nothing to alternate between.

For the wrapper folder I measure how many leading folders all files have in common and take the group folder from the level just below. In the example the shared depth is 1, and the keys become "ct/.dcm" and "mr/.dcm". When files already part at the top level the depth is 0, and the keys are exactly those of today. Keying on the full parent folder would also separate ct from mr, but it would create a group for every leaf folder in a deep tree, and the slots would soon be spread too thin.

Files that sit directly in the innermost shared folder have no folder at the group level, so they get the empty folder part that top-level files get now. If every file lies in one single folder, the folder part is empty for all of them and they are split by extension alone, which is the same partition as before. One stray file directly under the root brings the depth down to 0 and so brings back the present keys; I accept that, because guessing which files are strays would make the grouping hard to predict.

The depth has to be computed from the user's files only. One of the app's own files at the root would otherwise force the depth to 0 in a folder that is in fact wrapped. CountGroups therefore filters first, measures the depth on what is left, and only then builds the keys. Its result changes for a wrapped collection, from 1 to 2 in the ct and mr example, and it must, or the count would describe groups that the sampler no longer uses.

For the picks inside a group I want an order in which any leading part is spread out, because a group does not know in advance how many turns it will get. SpreadOrder gives the first item, then the middle of the rest, then the middles of the two parts on either side, and so on. The 100-file example then yields positions 0, 50, 25 and 75. An exact even spacing would need each group's quota worked out before any file is drawn, which means replacing the round-robin itself; this order leaves it alone and changes only what the queues contain.

The same order works for the groups. With five folders and a limit of 2, the turns go to positions 0 and 3, so a and d are sampled instead of a and b. The first group in key order still goes first, which keeps the comment about a stable starting group true. With both folders and extensions in play, the sorted keys "ct/.dcm", "ct/.jpg", "mr/.dcm" and "mr/.jpg" give ct and then mr for the first two turns, whereas the present order spends both on ct.

Putting the pieces together for the wrapped example, each group of six offers its files in the order 1, 4, 3, 6, 2, 5. With a limit of 4 the sample is ct 1, mr 1, ct 4 and mr 4, where the present code returns ct 1 to ct 4. Every file still appears exactly once in its queue, since each range is split around its middle item and that item is left out of both parts.

SpreadOrder reads items[0] without a check, which is safe for what it is given: GroupBy never produces an empty group, and groups itself is non-empty whenever there are files to sample. Determinism holds too, as nothing here depends on anything but the input order and the keys. The cost is one extra pass over the paths to find the depth, plus a reordering that is linear in the number of files.

Splitting a relative path is now needed both for the depth and for the key, so it moves into one helper. The existing catch gives an empty folder part when a path cannot be made relative to the root. Returning the path as a single segment has the same effect, since a single segment never has a folder, and it also means that such a path sets the shared depth to 0. Callers are untouched in form: the pairing rules view model passes its files, limit and folder to Sample and copies the result into a list, and the signatures of Sample and CountGroups stay as they are.

Tests should pin the three examples above with their exact output, so that both the spread and the order are fixed. They should also cover a root with files in several top-level folders, where CountGroups must give the same number as today, a wrapped folder with one of the app's own files at the root, where the depth must still be 1, and a case with uneven groups that checks for duplicates and for the sample size. Any existing test that expects the first files of each group in a cut sample will need new expectations.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Implements a per-group round-robin sampling policy. Files are bucketed by extension plus their
-/// top-level folder under the root (top-level files share a bare-extension bucket). Samples are then
-/// drawn one at a time from each bucket in turn until the limit is reached. The app's own files are
+/// folder just below the folders that all files share (files without one share a bare-extension
+/// bucket). Samples are then drawn one at a time from each bucket in turn until the limit is reached,
+/// spread over the whole bucket rather than taken from its front. The app's own files are
 /// skipped. Pure (no filesystem access) and deterministic for a given input order.
 /// </summary>
 internal static class PairingFileSampler
@@ -67,6 +68,8 @@
     /// <summary>
     /// Samples up to <paramref name="limit"/> paths from <paramref name="orderedFiles"/> (paths under
     /// <paramref name="root"/>, in the scanner's deterministic order) using per-group round-robin.
+    /// When files have to be left out, the turns of the groups and the picks within each group are both
+    /// spread out, so the sample is not confined to whatever sorts first.
     /// </summary>
     internal static IReadOnlyList<string> Sample(IReadOnlyList<string> orderedFiles, int limit, string root)
     {
@@ -85,13 +88,19 @@
             return orderedFiles;
         }
 
+        var depth = SharedFolderDepth(orderedFiles, root);
+
         // Groups are sorted by key with ordinal comparison so the round-robin starts from the same
         // group every run, whatever order the scanner grouped them in.
         var groups = orderedFiles
-            .GroupBy(path => GroupKey(root, path))
+            .GroupBy(path => GroupKey(root, path, depth))
             .OrderBy(group => group.Key, StringComparer.Ordinal)
-            .Select(group => new Queue<string>(group))
+            .Select(group => new Queue<string>(SpreadOrder(group.ToList())))
             .ToList();
+
+        // The turns are spread over the sorted keys as well, so a limit below the number of groups
+        // does not simply cut off the folders that sort last.
+        groups = SpreadOrder(groups).ToList();
 
         var sample = new List<string>(limit);
         var index = 0;
@@ -118,34 +127,95 @@
         return sample;
     }
 
+    /// <summary>
+    /// Reorders the non-empty <paramref name="items"/> so that any leading part of the result is spread
+    /// over all of them: the first item, then the middle of the rest, then the middles of both parts.
+    /// </summary>
+    private static IEnumerable<T> SpreadOrder<T>(IReadOnlyList<T> items)
+    {
+        yield return items[0];
+
+        // Ranges exclude their end and are split level by level, so no part is filled in early.
+        var ranges = new Queue<(int Start, int End)>();
+        ranges.Enqueue((1, items.Count));
+        while (ranges.Count > 0)
+        {
+            var (start, end) = ranges.Dequeue();
+            if (start >= end)
+            {
+                continue;
+            }
+
+            var middle = start + (end - start) / 2;
+            yield return items[middle];
+            ranges.Enqueue((start, middle));
+            ranges.Enqueue((middle + 1, end));
+        }
+    }
+
     /// <summary>The number of distinct round-robin groups <paramref name="orderedFiles"/> spans.</summary>
     internal static int CountGroups(IReadOnlyList<string> orderedFiles, string root)
     {
-        return orderedFiles
-            .Where(path => !IsApplicationArtifact(path))
-            .Select(path => GroupKey(root, path))
+        // The app's own files must not influence the shared depth, so they are dropped first.
+        var files = orderedFiles.Where(path => !IsApplicationArtifact(path)).ToList();
+        var depth = SharedFolderDepth(files, root);
+        return files
+            .Select(path => GroupKey(root, path, depth))
             .Distinct(StringComparer.Ordinal)
             .Count();
     }
 
-    private static string GroupKey(string root, string path)
-    {
-        string parent;
+    /// <summary>The number of leading folders under <paramref name="root"/> that all files share.</summary>
+    private static int SharedFolderDepth(IReadOnlyList<string> files, string root)
+    {
+        if (files.Count == 0)
+        {
+            return 0;
+        }
+
+        // The last segment is the file name and never counts as a folder.
+        var shared = RelativeSegments(root, files[0]);
+        var depth = shared.Length - 1;
+        foreach (var path in files.Skip(1))
+        {
+            var segments = RelativeSegments(root, path);
+            var common = 0;
+            while (common < depth
+                && common < segments.Length - 1
+                && string.Equals(shared[common], segments[common], StringComparison.Ordinal))
+            {
+                common++;
+            }
+
+            depth = common;
+        }
+
+        return depth;
+    }
+
+    private static string[] RelativeSegments(string root, string path)
+    {
         try
         {
             var relative = Path.GetRelativePath(root, path);
-            // A file directly under the root has a single segment and gets an empty folder part.
-            var segments = relative.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-            parent = segments.Length > 1
-                ? segments[0]
-                : string.Empty;
+            return relative.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
         catch (Exception)
         {
-            parent = string.Empty;
-        }
-
-        // Extensions are lower-cased so ".DCM" and ".dcm" share a bucket; for example
+            // Treated like a file directly under the root.
+            return new[] { path };
+        }
+    }
+
+    private static string GroupKey(string root, string path, int depth)
+    {
+        // A file directly in the innermost shared folder gets an empty folder part.
+        var segments = RelativeSegments(root, path);
+        var parent = segments.Length > depth + 1
+            ? segments[depth]
+            : string.Empty;
+
+        // Extensions are lower-cased so ".DCM" and ".dcm" share a bucket; for example, at depth 0
         // "scans/a.DCM" gives "scans/.dcm" and a top-level "b.jpg" gives "/.jpg".
         return parent + "/" + Path.GetExtension(path).ToLowerInvariant();
     }
